A rule set is plain data today: nothing can tell whether its settings make sense. An ATTR rule without an attribute name, an occurrence of "0", a DEL aimed at a "NEW" element, a source with nothing filled in or an unknown attachments mode all sit quietly in the set. I want to be able to ask a set for everything wrong in its own settings and those of its active rules, without a document, with each finding naming the set and rule row. Existing stamps and the way documents are sent must stay unchanged.

The classes here carry rule settings from the tables to the code that applies them, and they carry them without any opinion. `p_AttributeName`, `p_Value` and `p_Occurrence` are free strings, `p_Attachments` is a free string as well, and `p_MaxMb` accepts any integer. The comments describe what is meant, such as "1".."n", "*" and "NEW" for the occurrence or N, F and A for attachments, but nothing in these members holds anybody to it.

The consequence is that a mistake in a set probably surfaces only once a real document goes through it, and then only if that rule's condition holds. The applying code already tests for an empty attribute name, so at least one such mistake is handled at that moment. That is late for a setting that is wrong from the day it is typed in, and it tells the person maintaining the set nothing beforehand.

The knowledge needed for an earlier answer is already in this model. The action comments say that ATTR works on an attribute and that PROPS takes its properties from row SQL. The source comments say that F is a field of a table. So I put the check on the set itself: `m_Check` on `OverrideRuleSet` returns a list of findings, and an empty list means that nothing wrong is found. It needs neither a document nor a database.

I considered throwing from the setters or from a constructor instead. That does not work well here, because the properties are filled one after another and a rule is legitimately incomplete in between. An exception while loading would also turn one bad row into a failure of the whole set, which changes what sending does. A list the caller asks for leaves every present path alone.

Returning bare strings would be shorter, but an editing screen probably wants to mark the right field and not parse a sentence. Each finding is therefore an `OverrideProblem` with a kind, the set, the rule and a text. The rule is null when the fault belongs to the set. `m_Describe` joins these into one line for a log or message box.

That line has to name the set, and `m_Stamp` already has a good answer for a set without a code: "#" and the ID. I move that expression into `m_Label` and let `m_Stamp` call it. For code "FA01" and version 3 the stamp is "FA01 v3" before and after, and for an empty code with ID 7 and version 0 it is "#7" before and after. This matters because stamps go into the record of what is sent. The applier's own warnings print "?" for a null code, so for such a set the two texts differ; I prefer the ID because it identifies the set.

As an example, take a set "FA01" with `p_Attachments` equal to "X" and one active ATTR rule on row 20 that has a target and a constant but a null `p_AttributeName`. At present the set can produce its stamp and nothing else about itself. With the check it gives two findings, described as "sada FA01: neznamy rezim priloh 'X'" and "sada FA01, riadok 20: ATTR nema nazov atributu". Once the mode is "A" and the attribute is "schemeID", the list is empty.

For the attachments mode I follow the reading the attachment collector uses: null counts as N, and the value is trimmed and upper-cased. So " f " passes. A blank string also passes, since an unfilled column is not a typing mistake. A negative `p_MaxMb` is reported, but zero is not, because zero is what the property holds when nobody sets it.

The occurrence needs a little care. I trim it and accept empty, "*", "NEW" in any letter case, and whole numbers from 1 up. Parsing uses `NumberStyles.None`, so "0", "-1", "+1" and "1.5" are all reported while "2" passes. Whether the applier also takes a lower-case "new" still has to be checked; I lean towards tolerance, as a false alarm on a working rule would cost more trust than a missed one. DEL combined with "NEW" is reported separately, since deleting an element that is only about to exist has no meaning.

A missing target is a fault for most actions, but not for all. PROP, PROPS and ATT describe what they create by the action itself, an item property or an attachment, so I do not demand a path from them. Every other action works on an element somebody has to point at. The decision sits in `m_NeedsTarget`, with the default branch requiring a target, so a new action is checked strictly until somebody decides otherwise.

For the source, F needs both the table and the field, since a column name alone does not say where it lives. The sources that read `p_Value` as SQL, an XPath or a file path need it filled. A constant is exempt, because an empty constant can be a deliberate way of blanking an element, and so is the attachment source. DEL skips the question entirely, as it writes no value. If the resolver falls back to a default table for F, that requirement is too strict, and this is worth checking before the result is shown to users.

PROPS gets one more condition: its source has to be one of the two SQL kinds. Its comment speaks of row SQL, and I could insist on `SqlRiadky` only, but `Sql` is also a query and may well be used that way in existing sets, so I report just the sources that are not SQL at all. When the source is of the wrong kind, I do not also complain about its missing content, because the first correction changes what has to be filled in.

The set check passes over inactive rules, as a switched-off row is often an unfinished draft. The per-rule method itself ignores `p_Active`; it is internal and adds to a list handed to it, so the choice is made in one place. I do not report two rules with the same `p_Order`, although the findings identify a row by that number. Equal order may be intentional, and the finding carries the rule object anyway. Nor do I judge the key of the set, because which key types need one depends on the matching code.

Tests should pin a clean set giving an empty list, each kind of finding on its own, and the accepted and refused occurrences listed above. They should also cover an inactive broken rule staying silent, DEL with an empty value staying silent, an empty constant passing, and both stamp examples. Calling the check while a set is saved or loaded is a separate step; until then nothing in sending behaves differently, and the new comments on the fields at least say what a rule is expected to contain.

@@ -18,13 +18,13 @@
         Add,
         /// <summary>DEL - zmaze element.</summary>
         Delete,
-        /// <summary>ATTR - atribut elementu.</summary>
+        /// <summary>ATTR - atribut elementu, nazov je v p_AttributeName.</summary>
         Attribute,
         /// <summary>FRAG - vnutorne XML elementu.</summary>
         Fragment,
         /// <summary>PROP - jedna cac:AdditionalItemProperty.</summary>
         Prop,
-        /// <summary>PROPS - viac cac:AdditionalItemProperty z riadkoveho SQL.</summary>
+        /// <summary>PROPS - viac cac:AdditionalItemProperty z riadkoveho SQL; iny zdroj ako SQL je chyba.</summary>
         Props,
         /// <summary>ATT - priloha.</summary>
         Attachment,
@@ -39,7 +39,7 @@
     {
         /// <summary>C - konstanta.</summary>
         Constant,
-        /// <summary>F - pole tabulky SAP.</summary>
+        /// <summary>F - pole tabulky SAP (p_SapTable a p_SapField).</summary>
         SapField,
         /// <summary>S - SQL s jednou hodnotou.</summary>
         Sql,
@@ -65,6 +65,27 @@
         Endpoint,
         Group,
         List
+    }
+
+    /// <summary>
+    /// Druh chyby v nastaveni sady alebo pravidla.
+    /// </summary>
+    public enum OverrideProblemKind
+    {
+        /// <summary>Akcia pracuje s elementom, ale pravidlo nema cestu k nemu.</summary>
+        MissingTarget,
+        /// <summary>ATTR bez nazvu atributu.</summary>
+        MissingAttribute,
+        /// <summary>Vyskyt nie je cislo od 1, "*" ani "NEW", alebo nesedi s akciou.</summary>
+        BadOccurrence,
+        /// <summary>Nie je vyplnene, odkial sa hodnota berie.</summary>
+        MissingValue,
+        /// <summary>Zdroj hodnoty nesedi s akciou.</summary>
+        WrongSource,
+        /// <summary>Rezim priloh sady nie je N, F ani A.</summary>
+        BadAttachments,
+        /// <summary>Zaporny limit MB.</summary>
+        BadMaxMb
     }
 
     /// <summary>
@@ -115,6 +136,7 @@
         public string p_PdfLayout { get; set; }
         /// <summary>Prilohy dokladu: N - ziadne, F - podla oznacenia, A - vsetky.</summary>
         public string p_Attachments { get; set; }
+        /// <summary>Najviac MB; zaporne cislo je chyba v nastaveni.</summary>
         public int p_MaxMb { get; set; }
         public string p_Note { get; set; }
 
@@ -126,8 +148,37 @@
         /// </summary>
         public string m_Stamp()
         {
-            string sKod = string.IsNullOrEmpty(p_Code) ? "#" + p_Id.ToString(CultureInfo.InvariantCulture) : p_Code;
+            string sKod = m_Label();
             return p_Version > 0 ? sKod + " v" + p_Version.ToString(CultureInfo.InvariantCulture) : sKod;
+        }
+
+        /// <summary>Oznacenie sady bez verzie: kod, bez kodu "#" a ID.</summary>
+        public string m_Label()
+        {
+            return string.IsNullOrEmpty(p_Code) ? "#" + p_Id.ToString(CultureInfo.InvariantCulture) : p_Code;
+        }
+
+        /// <summary>
+        /// Chyby v nastaveni sady a jej aktivnych pravidiel; bez chyby prazdny zoznam.
+        /// Pravidla sa nevyhodnocuju, doklad netreba.
+        /// </summary>
+        public IList<OverrideProblem> m_Check()
+        {
+            List<OverrideProblem> lst = new List<OverrideProblem>();
+            string sMod = (p_Attachments ?? "N").Trim().ToUpperInvariant();
+            if (sMod.Length > 0 && sMod != "N" && sMod != "F" && sMod != "A")
+            {
+                lst.Add(new OverrideProblem(OverrideProblemKind.BadAttachments, this, null, "neznamy rezim priloh '" + p_Attachments + "'"));
+            }
+            if (p_MaxMb < 0)
+            {
+                lst.Add(new OverrideProblem(OverrideProblemKind.BadMaxMb, this, null, "limit MB je zaporny"));
+            }
+            foreach (OverrideRule r in p_Rules)
+            {
+                if (r.p_Active) { r.m_Check(this, lst); }
+            }
+            return lst;
         }
     }
 
@@ -150,8 +201,10 @@
         public string p_Target { get; set; }
         /// <summary>"1".."n", "*" vsetky, "NEW" novy.</summary>
         public string p_Occurrence { get; set; }
+        /// <summary>Nazov atributu, povinny pri akcii ATTR.</summary>
         public string p_AttributeName { get; set; }
         public ValueSource p_Source { get; set; }
+        /// <summary>Konstanta, SQL, XPath alebo cesta k suboru podla p_Source; prazdna moze byt len konstanta.</summary>
         public string p_Value { get; set; }
         public string p_SapTable { get; set; }
         public string p_SapField { get; set; }
@@ -163,6 +216,92 @@
         public string p_Prevodnik { get; set; }
         public bool p_Active { get; set; }
         public string p_Popis { get; set; }
+
+        /// <summary>Prida do zoznamu chyby v nastaveni pravidla; na p_Active nehladi.</summary>
+        internal void m_Check(OverrideRuleSet a_set, IList<OverrideProblem> a_lst)
+        {
+            string sVyskyt = (p_Occurrence ?? "").Trim();
+            bool bNovy = string.Equals(sVyskyt, "NEW", StringComparison.OrdinalIgnoreCase);
+            int iPoradie;
+
+            if (m_NeedsTarget() && string.IsNullOrWhiteSpace(p_Target))
+            {
+                a_lst.Add(new OverrideProblem(OverrideProblemKind.MissingTarget, a_set, this, "chyba cesta k elementu"));
+            }
+            if (p_Action == OverrideAction.Attribute && string.IsNullOrWhiteSpace(p_AttributeName))
+            {
+                a_lst.Add(new OverrideProblem(OverrideProblemKind.MissingAttribute, a_set, this, "ATTR nema nazov atributu"));
+            }
+
+            if (p_Action == OverrideAction.Delete && bNovy)
+            {
+                a_lst.Add(new OverrideProblem(OverrideProblemKind.BadOccurrence, a_set, this, "DEL nemoze mazat novy element"));
+            }
+            else if (sVyskyt.Length > 0 && sVyskyt != "*" && !bNovy
+                && !(int.TryParse(sVyskyt, NumberStyles.None, CultureInfo.InvariantCulture, out iPoradie) && iPoradie > 0))
+            {
+                a_lst.Add(new OverrideProblem(OverrideProblemKind.BadOccurrence, a_set, this, "neznamy vyskyt '" + p_Occurrence + "'"));
+            }
+
+            if (p_Action == OverrideAction.Props && p_Source != ValueSource.Sql && p_Source != ValueSource.SqlRiadky)
+            {
+                a_lst.Add(new OverrideProblem(OverrideProblemKind.WrongSource, a_set, this, "PROPS potrebuje zdroj SQL"));
+            }
+            else if (p_Action != OverrideAction.Delete && !m_HasSource())
+            {
+                a_lst.Add(new OverrideProblem(OverrideProblemKind.MissingValue, a_set, this, "zdroj hodnoty nie je vyplneny"));
+            }
+        }
+
+        /// <summary>PROP, PROPS a ATT urcuju element uz samotnou akciou, ostatne potrebuju cestu.</summary>
+        private bool m_NeedsTarget()
+        {
+            return p_Action != OverrideAction.Prop
+                && p_Action != OverrideAction.Props
+                && p_Action != OverrideAction.Attachment;
+        }
+
+        /// <summary>True, ked je vyplnene, odkial sa hodnota berie. Prazdna konstanta je v poriadku.</summary>
+        private bool m_HasSource()
+        {
+            switch (p_Source)
+            {
+                case ValueSource.Constant:
+                case ValueSource.Attachment:
+                    return true;
+                case ValueSource.SapField:
+                    return !string.IsNullOrWhiteSpace(p_SapTable) && !string.IsNullOrWhiteSpace(p_SapField);
+                default:
+                    return !string.IsNullOrWhiteSpace(p_Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jedna chyba v nastaveni sady alebo jej pravidla.
+    /// </summary>
+    public class OverrideProblem
+    {
+        public OverrideProblem(OverrideProblemKind a_kind, OverrideRuleSet a_set, OverrideRule a_rule, string a_sText)
+        {
+            p_Kind = a_kind;
+            p_Set = a_set;
+            p_Rule = a_rule;
+            p_Text = a_sText;
+        }
+
+        public OverrideProblemKind p_Kind { get; private set; }
+        public OverrideRuleSet p_Set { get; private set; }
+        /// <summary>Chybne pravidlo; null = chyba je v samotnej sade.</summary>
+        public OverrideRule p_Rule { get; private set; }
+        public string p_Text { get; private set; }
+
+        /// <summary>Chyba aj s miestom, napr. "sada FA01, riadok 20: chyba cesta k elementu".</summary>
+        public string m_Describe()
+        {
+            string sRiadok = p_Rule == null ? "" : ", riadok " + p_Rule.p_Order.ToString(CultureInfo.InvariantCulture);
+            return "sada " + p_Set.m_Label() + sRiadok + ": " + p_Text;
+        }
     }
 
     /// <summary>
